The photo in the private unit identification view is switched off when the view is created and can never be switched on, although the view already accepts a multimedium handler. A screen that wants its users to open the unit's photo therefore has no way to ask for that.

Screens should be able to opt in to a photo that responds to the user. Even then it should respond only while there is a photo to show and a handler to receive it, whatever order the values arrive in. Screens that do not opt in should keep the inactive photo they have today.

The view sets `_photoView.Enabled = false` in `Initialize`, and its header comment says outright that nothing turns the photo back on. Yet `MultimediumHandler` passes a handler straight to that same photo view. Those two facts pull against each other: a handler exists to react to the photo, and the photo is permanently disabled. A screen can supply everything needed to open the picture and still get an inert one, because `_photoView` is a private field and no property reaches its enabled state.

The smallest cure would be to delete the disabling line, but that changes every screen that uses the view. The inspection detail fragment assigns `PrivateUnitStructure` and `Multimedium`, and it should go on getting a passive picture. So the behaviour has to be something a screen asks for, off by default. I add a write-only boolean, `PhotoInteractive`, which matches the other properties here. Turning the photo on whenever a handler arrives would avoid a new property, but it would silently alter any screen that already passes a handler and has been living with an inactive photo.

A plain pass-through to `Enabled` would also be too thin. If the screen opts in before its data has loaded, the photo would look active with nothing behind it, and the same goes for a missing handler. I want the enabled state to be the conjunction of three facts: the screen has opted in, the last multimedium assigned was not null, and the last handler reference assigned was not null. I keep these as three booleans and compute the result in one helper, `UpdatePhotoEnabled`, that each of the three setters calls.

Booleans are enough, and they are better than storing the objects. The comment on `MultimediumHandler` says that the view must not keep the handler alive, and remembering only whether a reference was supplied respects that. It also means I do not look inside the weak reference: if its target is collected later, the photo stays enabled until something is assigned again. Checking the target at assignment time would prove little about the moment of a tap, so whoever uses the reference still has to cope with a dead target, which the photo view probably does already.

Take a screen that opts in first, then assigns a live handler reference, then a non-null multimedium. At present there is no way to opt in, and after the other two assignments the photo remains at the `false` given in `Initialize`. With the new setters the computed value is `false` after the first step, `false` after the second and `true` after the third. Any other order ends at `true` as well. If the multimedium is then set to null, the value drops back to `false`, and a later non-null one restores it.

Now take the detail fragment's case, with a structure and a multimedium but no opt-in. The computed value is `false && true && false`, so the setter writes `false` again, the value the photo was created with. `SetImage` still receives the same argument, and I call it before updating the state, so the enabled flag is settled last. It should be checked whether `SetImage` touches `Enabled` itself; if it does, this view's rule now wins, which agrees with the intent stated in `Initialize`.

The creation line can stay as it is, since all three booleans start out `false` and agree with it. The header comment cannot: its claim that nothing turns the photo on becomes untrue, so it has to state the new condition.

A test should pin down that the photo is disabled on a fresh view and stays so when a multimedium and a handler are assigned without opting in. It should also cover the three assignments in differing orders, and each of the three being withdrawn in turn from an enabled photo. Whether an enabled photo then reaches the handler on a tap depends on the photo view and deserves a check on a device.

@@ -2,7 +2,8 @@
  * A framed view showing a private unit's label and a photo, built from an inflated layout. Its
  * properties are write-only and forward values to the inflated text view and photo view. Each
  * constructor runs Initialize, so those child views exist before any setter is used. The photo
- * view is turned off at creation, and nothing here turns it back on.
+ * view is turned off at creation. It is on only while PhotoInteractive is set and both a
+ * multimedium and a handler have been supplied.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,12 @@
         
         TextView _textView;
 
+        // What decides whether the photo reacts to the user. Only the presence of the multimedium
+        // and the handler is remembered, so this view holds no extra reference to either.
+        bool _photoInteractive;
+        bool _hasMultimedium;
+        bool _hasHandler;
+
         public Structure PrivateUnitStructure
         {
             // A null structure clears the text.
@@ -32,13 +39,33 @@
         }
 
         public Multimedium Multimedium {
-            set => _photoView.SetImage(value);
+            set
+            {
+                _photoView.SetImage(value);
+                _hasMultimedium = value != null;
+                UpdatePhotoEnabled();
+            }
         }
 
         public WeakReference<IMultimediumHandler> MultimediumHandler
         {
             // Passes the handler on as a weak reference, so this view does not keep it alive.
-            set => _photoView.MultimediumHandler = value;
+            set
+            {
+                _photoView.MultimediumHandler = value;
+                _hasHandler = value != null;
+                UpdatePhotoEnabled();
+            }
+        }
+
+        public bool PhotoInteractive
+        {
+            // Off by default. May be set before or after the multimedium and the handler.
+            set
+            {
+                _photoInteractive = value;
+                UpdatePhotoEnabled();
+            }
         }
 
         public PrivateUnitIdentificationView(Context context) : base(context)
@@ -74,5 +101,11 @@
 
             AddView(view);
         }
+
+        void UpdatePhotoEnabled()
+        {
+            // Without a multimedium or a handler there is nothing to open, even when opted in.
+            _photoView.Enabled = _photoInteractive && _hasMultimedium && _hasHandler;
+        }
     }
 }
